Firing a projectile offline sets up the projectile object in two copies of the same steps, one for the player and one for bots. Keep that setup in one place so the two cannot drift apart. Behaviour in game must stay exactly the same.

Both SendWeaponFireToServer and BotSendWeaponFireToServer build the projectile by hand. Each loads a prefab from the imposter projectile folder, copies X, Y and Z of the incoming position into a Unity vector, instantiates the prefab, parents it to ImposterContainer and adds an OfflineSessionGrenade. The only thing that differs in those lines is the rotation: the player uses the gun camera's, a bot uses its own transform's. Anyone who changes the folder or the parenting has to remember both copies, and forgetting one would make bot projectiles behave differently from the player's.

I pull the shared steps into one private method that takes the prefab name, the position and the rotation, and returns the grenade component. Rotation is the only varying input besides the name and position, so it becomes a parameter and the method needs no knowledge of who fired. I considered merging the two firing methods entirely, but the source entity is assigned differently in each, and the weapon types probably differ too, so a merged version would need branches that hide more than they save. Setting sourceEntity therefore stays with each caller.

With a prefab name of "Frag" and a position of (1.5, 2, -3), the present lines load "Prefabs/Server Objects/Imposters/Projectiles/Frag" and instantiate it at (1.5, 2, -3) with the shooter's rotation. The new lines build the same path, the same vector and the same rotation, whether the player or a bot fires. The return for an empty prefab name still comes before any of this, so the new method never receives one from these callers.

One small ordering difference exists: the rotation is now read before the prefab is loaded, where today it is read afterwards. Neither step should depend on the other. A test should pin down, for both the player and a bot, the spawn position, the rotation, the parent, and that the object carries exactly one OfflineSessionGrenade.

@@ -437,14 +437,7 @@
                 return;
             }
 
-            UnityEngine.Object newPrefab = ResourceBundle.Load("Prefabs/Server Objects/Imposters/Projectiles/" + projectilePrefabName);
-            Vector3 instantiatePos;
-            instantiatePos.x = position.X;
-            instantiatePos.y = position.Y;
-            instantiatePos.z = position.Z;
-            UnityEngine.GameObject obj = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(newPrefab, instantiatePos, LocalPlayer.GunCamera.transform.rotation);
-            obj.transform.parent = ImposterContainer.transform;
-            OfflineSessionGrenade grenade = obj.AddComponent<OfflineSessionGrenade>();
+            OfflineSessionGrenade grenade = CreateOfflineProjectile(projectilePrefabName, position, LocalPlayer.GunCamera.transform.rotation);
             if (GameSession.Instance.IsOfflineSession)
             {
                 grenade.sourceEntity = AiSceneManager.Instance.Player;
@@ -476,14 +469,7 @@
                 return;
             }
 
-            UnityEngine.Object newPrefab = ResourceBundle.Load("Prefabs/Server Objects/Imposters/Projectiles/" + projectilePrefabName);
-            Vector3 instantiatePos;
-            instantiatePos.x = position.X;
-            instantiatePos.y = position.Y;
-            instantiatePos.z = position.Z;
-            UnityEngine.GameObject obj = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(newPrefab, instantiatePos, bot.transform.rotation);
-            obj.transform.parent = ImposterContainer.transform;
-            OfflineSessionGrenade grenade = obj.AddComponent<OfflineSessionGrenade>();
+            OfflineSessionGrenade grenade = CreateOfflineProjectile(projectilePrefabName, position, bot.transform.rotation);
             if (GameSession.Instance.IsOfflineSession)
             {
                 grenade.sourceEntity = bot._bot;
@@ -495,6 +481,14 @@
         {
             AiSceneManager.Instance.OnGlobalThreatEvent(WorldEventType.WeaponFire, ThreatType.Enemy, AiSceneManager.Instance.Player, bot._bot.gameRoundObjectIndex, bot.transform.position);
         }
+    }
+
+    private OfflineSessionGrenade CreateOfflineProjectile(string projectilePrefabName, Twitch.Math.Vector3 position, UnityEngine.Quaternion rotation)
+    {
+        UnityEngine.Object newPrefab = ResourceBundle.Load("Prefabs/Server Objects/Imposters/Projectiles/" + projectilePrefabName);
+        UnityEngine.GameObject obj = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(newPrefab, new Vector3(position.X, position.Y, position.Z), rotation);
+        obj.transform.parent = ImposterContainer.transform;
+        return obj.AddComponent<OfflineSessionGrenade>();
     }
 
     override protected void DisconnectClient()
